Whether the EDGE counts as being in widget mode depends on a window of the vendor's app covering at least 80% of the display, and that 80% is fixed in the code. A setup where the app's window covers a little less, or a user who only wants a full-screen window to count, cannot change this without rebuilding. The share should be adjustable, both from the environment at startup (EDGEOS_EDGE_COVERAGE, as a fraction or a percentage) and by the app at run time. Bad values must be rejected, and behaviour must stay the same when nothing is set.

Today `IcueWindow` walks every top-level window with `EnumWindows`. It skips windows that are hidden or minimised and windows whose rectangle cannot be read. For the rest it intersects the window's rect with the EDGE's bounds and throws the window out when `inter.Area < edgeArea * 0.8`. Only a window that passes that test has its process name looked up and compared. So the 80% figure decides when `Detect` reports `EdgeMode.Widget` and when it reports `EdgeMode.Desktop`. It is a literal in the middle of a lambda. The file's header comment and the doc comment on `IcueCovers` repeat it as "80%" and "≥80%".

This is the weak point of the whole detection. Everything else is structural: is there a monitor flagged `IsEdge`, is the process running. The coverage share, though, is a judgement call. On a 1000x500 display the current rule needs 400,000 pixels of overlap. A window that leaves a strip uncovered and reaches only 1000x390 gives 390,000 pixels. It is rejected, and the status says the app is "running but not drawing". The opposite wish is just as reasonable: accept only a window that covers the whole panel, so a large dialog parked on the EDGE is not mistaken for the widget. Neither can be done without changing code.

I want two ways in. The first is an environment variable, `EDGEOS_EDGE_COVERAGE`, read once when the class is first touched. Someone can then tune detection for a given machine with no UI and no rebuild. The second is a public static `MinCoverage` property, so the rest of the app can set the value, for example from its own settings, and read it back. The variable only seeds the property. After that the property is the single source of truth, and both `Detect` (through `IcueCovers`) and direct callers of `IcueWindow` follow it. The engine calls `IcueWindow` directly to get the widget's handle, so routing the threshold through the shared property, not through a parameter on `Detect`, keeps those two paths in agreement.

I also considered passing the threshold as an argument to `IcueWindow` and `Detect`. That would change signatures the engine already calls, or need overloads, and every call site would have to carry the value. A static property matches how this class already works: it is static through and through and already keeps process-wide state in `ProcNames`. I also keep the name of the variable and the default as public constants, `CoverageVariable` and `DefaultCoverage` at 0.8, so a settings screen can show them without repeating the literals.

The property must enforce a sane range. A share of 0 or less would let any window that touches the EDGE at all count as covering it. Worse, `inter.Area < 0` is never true, so the test could only fail through `inter.IsEmpty`. A share above 1 could never be met, because the intersection can't exceed the display. NaN compares false with everything, so `inter.Area < edgeArea * NaN` would always be false and every non-empty overlap would pass. The setter therefore throws `ArgumentOutOfRangeException` unless the value is above 0, at most 1 and not NaN. 1 is allowed and means full coverage: with a 1000x500 display, `needed` is 500,000 and only a window whose intersection is the whole display passes.

The environment value is more forgiving, because a typo there should not crash startup. I trim the value and accept an optional trailing `%`. It is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.75" means the same on a machine whose locale uses a decimal comma. That needs a `using System.Globalization;`. A value with a `%` is divided by 100. Without one, anything above 1 is also taken as a percentage, so "75", "75%" and "0.75" all give 0.75. A plain "1" stays a fraction and means full coverage. If the value is missing or blank, does not parse, or falls outside the valid range after conversion (for example "0", "150", "NaN" or "abc"), it is ignored and `DefaultCoverage` is used. One quirk of the rule: "1.5" becomes 0.015. That is a legal if odd value, and I state the percentage reading in a comment so it isn't a surprise.

The field is seeded by a static initializer calling `InitialCoverage()`. That helper only touches constants and the pure `IsValidCoverage` check, so initialization order within the class does not matter. Reads and writes go through `Volatile.Read`/`Volatile.Write`. The engine probably calls `Detect` from a timer or background loop while a setting could change from the UI thread, and a double field has no visibility guarantee otherwise. `Volatile` comes from `System.Threading`, which the file's implicit usings already cover, since it uses `List` and LINQ with no explicit imports.

In `IcueWindow` I read `MinCoverage` once, right after the zero-area guard, and compute `needed = edgeArea * MinCoverage` before calling `EnumWindows`. The callback then compares `inter.Area < needed`. One scan then uses one threshold even if the property changes halfway through. It also saves recomputing the product for every window. The existing `edgeArea <= 0` early return stays in front, so the zero-area case still returns 0 without enumerating.

The comments need mending, because they would become false. The header should say the window must cover at least `MinCoverage`, which is 80% unless the variable or a caller sets another. The `IcueCovers` summary drops "≥80%" and points at `MinCoverage`. The worked example in `IcueWindow` now reads "at the default 0.8, a 1000x500 display needs at least 400,000 pixels", which stays true.

Nothing changes for anyone who sets nothing. With the variable unset, `_coverage` is 0.8 and `needed` equals the old `edgeArea * 0.8`, so every window accepted or rejected today is treated the same. The status messages in `Detect` are untouched. So are `Monitors`, the process-name cache and `ForgetProcessCache`, and the engine's calls compile and behave as before.

Two concrete cases. Take the 1000x500 EDGE with a window intersecting it over 1000x390. Today 390,000 < 400,000, the window is skipped and the mode is Desktop. With `EDGEOS_EDGE_COVERAGE=75`, `needed` is 375,000, the window passes and the mode is Widget, provided its process matches. Now take a window covering the full 500,000. It passes today and passes at `MinCoverage = 1`. A 900x500 window (450,000) passes today but fails at 1.

Tests should pin down the parsing: unset, blank, "0.75", "75", "75%", " 80 % ", "1", "0", "150", "-5", "NaN" and "abc". They should also check that the setter throws for 0, -0.1, 1.0001 and NaN and accepts 1. A boundary test on the comparison should show that an intersection exactly equal to `needed` is accepted, since the test is strictly less-than. Default behaviour should match the old 0.8 on the same rectangles.

@@ -2,17 +2,43 @@
  * Works out whether a display flagged IsEdge is attached and whether a window of a named process
  * covers it, and returns an EdgeStatus with mode NotFound, Widget or Desktop plus a message.
  * Detect lists monitors through Monitors. Only if that process is running does it scan top-level
- * windows through IcueWindow for one covering at least 80% of the display's bounds. Lookups from
- * process ID to name share a dictionary cache that is guarded by a lock, and ForgetProcessCache
- * empties it.
+ * windows through IcueWindow for one covering at least MinCoverage of the display's bounds; that
+ * share is 80% unless the EDGEOS_EDGE_COVERAGE environment variable or a caller sets another.
+ * Lookups from process ID to name share a dictionary cache that is guarded by a lock, and
+ * ForgetProcessCache empties it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EdgeOS.App;
 
 internal static class EdgeDetector
 {
+    /// <summary>Share of the EDGE's area a window must cover when nothing else is configured.</summary>
+    public const double DefaultCoverage = 0.8;
+
+    /// <summary>Environment variable read once at startup to seed <see cref="MinCoverage"/>.</summary>
+    public const string CoverageVariable = "EDGEOS_EDGE_COVERAGE";
+
+    private static double _coverage = InitialCoverage();
+
+    /// <summary>
+    /// Share of the EDGE's area, greater than 0 and at most 1, that a visible window of the drawing
+    /// process must cover for widget mode. Starts from <see cref="CoverageVariable"/> when that holds
+    /// a usable value, otherwise from <see cref="DefaultCoverage"/>.
+    /// </summary>
+    public static double MinCoverage
+    {
+        get => Volatile.Read(ref _coverage);
+        set
+        {
+            if (!IsValidCoverage(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Coverage must be greater than 0 and at most 1.");
+            Volatile.Write(ref _coverage, value);
+        }
+    }
+
     public static EdgeStatus Detect()
     {
         var monitors = Monitors();
@@ -64,7 +90,8 @@
     }
 
     /// <summary>
-    /// A visible top-level window covering ≥80% of the EDGE whose process is iCUE.
+    /// A visible top-level window covering at least <see cref="MinCoverage"/> of the EDGE whose
+    /// process is iCUE.
     /// </summary>
     private static bool IcueCovers(Native.RECT edge) => IcueWindow(edge) != 0;
 
@@ -76,14 +103,16 @@
         var edgeArea = edge.Area;
         // A zero or negative display area means no window can qualify.
         if (edgeArea <= 0) return 0;
+        // Read once so a single scan uses one threshold even if MinCoverage changes meanwhile.
+        var needed = edgeArea * MinCoverage;
         Native.EnumWindows((hWnd, _) =>
         {
             if (!Native.IsWindowVisible(hWnd) || Native.IsIconic(hWnd)) return true;
             if (!Native.GetWindowRect(hWnd, out var r)) return true;
             var inter = r.Intersect(edge);
-            // The overlap must reach 80% of the display area, so a 1000x500 display needs at least
-            // 400,000 pixels covered.
-            if (inter.IsEmpty || inter.Area < edgeArea * 0.8) return true;
+            // The overlap must reach MinCoverage of the display area; at the default 0.8, a 1000x500
+            // display needs at least 400,000 pixels covered.
+            if (inter.IsEmpty || inter.Area < needed) return true;
             Native.GetWindowThreadProcessId(hWnd, out var pid);
             if (ProcessName(pid).Equals("iCUE", StringComparison.OrdinalIgnoreCase))
             {
@@ -117,4 +146,24 @@
     {
         lock (ProcNames) ProcNames.Clear();
     }
+
+    private static bool IsValidCoverage(double value) => !double.IsNaN(value) && value > 0 && value <= 1;
+
+    /// <summary>
+    /// Reads <see cref="CoverageVariable"/> as a fraction ("0.75") or a percentage ("75" or "75%");
+    /// anything missing, unparsable or outside (0, 1] after conversion falls back to the default.
+    /// </summary>
+    private static double InitialCoverage()
+    {
+        var raw = Environment.GetEnvironmentVariable(CoverageVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultCoverage;
+        raw = raw.Trim();
+        var percent = raw.EndsWith('%');
+        if (percent) raw = raw[..^1].TrimEnd();
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return DefaultCoverage;
+        // Without a percent sign, values above 1 are taken as percentages, so "80" means 0.8.
+        if (percent || value > 1) value /= 100;
+        return IsValidCoverage(value) ? value : DefaultCoverage;
+    }
 }
